When a watched match runs an hour or longer, the playback bar shows times such as 62:05, which viewers have to convert in their heads. Show hours for these long matches, with elapsed and total time in the same form. Shorter matches should read as they do today.

The time label is built from two ConverTimeFormat results joined by a slash. That method divides whole seconds by 60 and never carries minutes into hours, so the minute part just keeps growing. With 125 of 3725 seconds the label reads 02:05/62:05. That is correct arithmetic but awkward to read, and a total of exactly 3600 seconds shows as 60:00.

The simplest approach would be for ConverTimeFormat to add hours whenever its own value reaches 3600. I decide against that because the two sides are compared with each other: early in a long match the label would mix 02:05 with 1:02:05, and the elapsed side would change shape once it passes the hour. Instead, SetProgressData decides once from maxValue and passes the choice to both calls. The method has no access modifier, so it is private and an extra parameter affects no outside caller.

With the hour part on, 125 of 3725 seconds becomes 0:02:05/1:02:05, and 3600 seconds becomes 1:00:00. Hours are left unpadded to keep the text short, while minutes and seconds still go through the existing two-digit padding, because the minute value is reduced to its remainder before that code runs. For 125 of 600 seconds the choice is off and the result is still 02:05/10:00. A total of 3599.9 truncates to 59:59 and falls below the threshold, so the comparison and the truncation agree. If elapsed time ever goes past a total that is under an hour, minutes simply run beyond 59, as they do now.

The method's summary gives 62:05 as its example for 3725 seconds, so it has to describe both forms. A test should pin totals just below and exactly at 3600, plus a small elapsed value against a long total. The label gets up to four characters longer for totals under ten hours, so whether it still fits the layout has to be checked in the prefab.

@@ -256,11 +256,15 @@
                 timeBuilder.Remove(0, timeBuilder.Length);
             }
 
+            // The total decides for both values, so elapsed and total time always have the same
+            // form.
+            bool showHour = maxValue >= 3600f;
+
             // ConverTimeFormat reuses one builder, but each result is turned into a string and
             // appended before the next call clears it, so the two values do not clash.
-            timeBuilder.Append(ConverTimeFormat(curtValue));
+            timeBuilder.Append(ConverTimeFormat(curtValue, showHour));
             timeBuilder.Append("/");
-            timeBuilder.Append(ConverTimeFormat(maxValue));
+            timeBuilder.Append(ConverTimeFormat(maxValue, showHour));
             _playTimeLabel.text = timeBuilder.ToString();
 
 
@@ -271,10 +275,11 @@
         }
 
         /// <summary>
-        /// Truncates to whole seconds and pads each part to two digits; minutes are not capped at
-        /// 59, so 3725 seconds gives 62:05.
-        /// </summary>
-        string ConverTimeFormat(float time)
+        /// Truncates to whole seconds and pads minutes and seconds to two digits. With showHour
+        /// an unpadded hour part comes first, so 3725 seconds gives 1:02:05; without it minutes
+        /// are not capped at 59, and the same value gives 62:05.
+        /// </summary>
+        string ConverTimeFormat(float time, bool showHour)
         {
             int minute = (int)time / 60;
             int second = (int)time % 60;
@@ -284,6 +289,13 @@
                 timeFormatBuilder.Remove(0, timeFormatBuilder.Length);
             }
 
+            if (showHour)
+            {
+                timeFormatBuilder.Append(minute / 60);
+                timeFormatBuilder.Append(":");
+                minute = minute % 60;
+            }
+
             if (minute < 10)
             {
                 timeFormatBuilder.Append("0");
